When a drag payload has been disabled, its disabled icon can get stuck. setDnDObject only clears the payload's disabled flag. It never puts the saved texture back, so the icon remains on the shared material of whoever showed it. This affects the previous owner, the new owner when the function writes nothing (NONE, SET_SYMBOL), and a replaced payload that was still disabled. getDnDObject can also hand out the icon itself as texture content.

Wanted: taking over a payload always restores any icon it showed. Texture content handed out is the real texture, never the disabled icon.

The nested DnDObject has a small disable mechanism. disable(true) saves the owner's shared material texture into _mainTex, swaps in the icon loaded from Resources and sets isDisabled. disable(false) writes _mainTex back through owner.renderer.sharedMaterial and clears the flag. The restore therefore depends on two things: the flag still being true, and the owner still being the object whose material got the icon.

setDnDObject breaks both. It reassigns Owner to this.gameObject and then sets isDisabled=false directly. If the adopted payload was disabled at that moment, the icon stays on whatever material it was put on. With the flag cleared, no later disable(false) will ever restore it. PresEditmode hands its static dragObject to the drag cube through setDnDObject. PRES_Material probably disables and re-enables payloads from setDragOver. So adopting a payload mid-hover is a normal path, not an exotic one.

Here is a concrete case. The drag cube's material shows texture T, and its payload has Function NONE. Hovering an invalid target probably calls disable(true). The material now shows the icon, _mainTex is T and isDisabled is true. If the same payload is then set on the cube again, today the flag becomes false and the NONE branch writes nothing. The cube keeps the icon permanently, because a later disable(false) sees isDisabled false and does nothing. SET_SYMBOL behaves the same way.

If the payload moves to another object, the result is slightly different. The new owner's material is overwritten by the switch for the colour and texture functions, so it looks right. But the previous owner's shared material keeps the icon, and because the material is shared, every renderer using it keeps it. There is also a third case. The payload this component held before may itself still be disabled when it is replaced, and then nothing restores its icon either.

There is a read-side problem as well. The default branch of getDnDObject fills Content from renderer.sharedMaterial.mainTexture. While the payload is disabled on this object, that texture is the icon. The receiver's default branch in setDnDObject then casts Content to Texture2D and paints the icon onto its own material.

I could fix the symptom by having setDnDObject write _mainTex back before changing the owner. But _mainTex is private to the nested class, and the outer class cannot reach it. More importantly, the owner-based restore is the fragile part, because Owner has a public setter and can change at any time. So I make the payload remember the material it put the icon on, in a new private field disabledMaterial. disable(true) takes the owner's shared material once, saves its mainTexture, writes the icon into it and records it. disable(false) writes _mainTex back into that recorded material, whoever the owner is by then. It then clears _mainTex and disabledMaterial, which keeps the existing comment true that _mainTex only means something while isDisabled is set.

With that in place, setDnDObject can simply call disable(false) on the adopted payload before assigning the new owner, instead of poking the flag. If the payload is not disabled, this is a no-op. If it is, the icon comes off the right material, and isDisabled ends false exactly as today. Before replacing its own payload, the component also calls disable(false) on the old one, unless the old one is the same instance being adopted. This hands back any icon that payload was still showing. The field initializer's payload is never disabled, so for a fresh component this changes nothing.

For the read side, I add a public method visibleTexture(Material) on DnDObject. It returns _mainTex when the payload is disabled and the given material is the one carrying its icon, and the material's current mainTexture otherwise. The default branch of getDnDObject uses it with this.renderer.sharedMaterial. I prefer this over temporarily re-enabling during getDnDObject, because that would flicker the material and change the visible state as a side effect of a read. The SET_TEXTURE and SET_SPECIAL branches read P_Texture from the presenter, and SET_COLOR reads the colour, so none of them can pick up the icon and they stay as they are.

Because the payload can be shared between a source and a receiver through getDnDObject, its icon may sit on a material other than the caller's. In that case visibleTexture compares materials, sees they differ and returns the caller's own mainTexture, which is the correct answer.

A few edge cases remain. If the recorded material has been destroyed in the meantime, the Unity null comparison makes disabledMaterial compare equal to null, so the restore skips the write instead of throwing. The flag and saved texture are still cleared. A payload disabled while its owner showed no texture saves null and restores null, exactly as before. Calling disable(true) twice still only saves once, because the !isDisabled check is unchanged. Payloads without an owner, such as the editor menu's tool entries, still do nothing on disable(true). For them disable(false) is a no-op because they were never flagged.

What callers observe changes in two places. After setDnDObject, a payload that was disabled has its saved texture back on the material that showed the icon, rather than leaving the icon there. Texture content from getDnDObject's default branch is the real texture while disabled. For the same example, getDnDObject on the disabled cube with a default function returns T instead of the icon. Everything a caller passes today still compiles: isDisabled stays a public field, and disable, Owner and the constructors keep their signatures. The setDnDObject doc comment needs updating to say the icon is taken down rather than the payload merely being re-enabled.

A test should disable a payload on object A, adopt it on A with Function NONE, and check that A's material shows the original texture and isDisabled is false. It should then disable on A, adopt on B with SET_COLOR, and check that A's material shows its original texture while B's shows the colour with a null texture. It should disable on A and call getDnDObject on A with a default function, expecting the saved texture as Content. Finally, it should replace a disabled payload on A with a fresh one using SET_SYMBOL and check that A's texture is restored.

@@ -61,9 +61,14 @@
 		}
 		/// <summary>
 		/// Texture saved by disable(true) and restored by disable(false); it only holds a
-		/// meaningful value while isDisabled is true.
+		/// meaningful value while isDisabled is true and is cleared again on restore.
 		/// </summary>
 		private Texture _mainTex;
+		/// <summary>
+		/// Material that received the disabled icon. disable(false) writes back to this material, not
+		/// to the current owner, because the owner can change while the payload is disabled.
+		/// </summary>
+		private Material disabledMaterial;
 		/// <summary>
 		/// Loaded from a Resources folder on the first disable, not while a MonoBehaviour is built, and
 		/// shown while the owner is disabled.
@@ -73,6 +78,15 @@
 		/// Stops a second disable(true) from saving the disabled icon over the real texture.
 		/// </summary>
 		public bool isDisabled=false;
+
+		/// <summary>
+		/// Texture the given material shows without this payload's disabled icon: the saved texture
+		/// while the icon is on that material, otherwise its current mainTexture.
+		/// </summary>
+		public Texture visibleTexture(Material material) {
+			if(isDisabled&&material==disabledMaterial) return _mainTex;
+			return material.mainTexture;
+		}
 
 		//the constructors
 
@@ -95,15 +109,19 @@
 		public void disable(bool b) {
 			if(b&&!isDisabled&&owner!=null) {
 				// The owner is set by setDnDObject; the tool panel's payloads have none and show nothing.
-				_mainTex=owner.renderer.sharedMaterial.mainTexture;
+				disabledMaterial=owner.renderer.sharedMaterial;
+				_mainTex=disabledMaterial.mainTexture;
 				if(disableTex==null) disableTex=Resources.Load("Icons/dndDisabled") as Texture;
 				// The shared material is changed, so every renderer using that material shows the
 				// icon too.
-				owner.renderer.sharedMaterial.mainTexture=disableTex;
+				disabledMaterial.mainTexture=disableTex;
 				isDisabled=true;
 				}
 			else if(!b&&isDisabled) {
-				owner.renderer.sharedMaterial.mainTexture=_mainTex;
+				// Restores the material that got the icon, even if the owner has changed since.
+				if(disabledMaterial!=null) disabledMaterial.mainTexture=_mainTex;
+				_mainTex=null;
+				disabledMaterial=null;
 				isDisabled=false;
 				}
 			
@@ -158,7 +176,8 @@
 			break;
 			// Leaves ContentType as it was.
 			default:
-			this.dndObject.Content=this.renderer.sharedMaterial.mainTexture;
+			// Hands out the real texture, not the disabled icon, while the payload is disabled here.
+			this.dndObject.Content=this.dndObject.visibleTexture(this.renderer.sharedMaterial);
 			break;
 		}
 		return this.dndObject;
@@ -173,14 +192,20 @@
 
 	/// <summary>
 	/// Takes over the dropped payload itself, so it now belongs to this object and is re-enabled
-	/// here; this component's function follows the payload's.
+	/// here, with any disabled icon it or the replaced payload put up taken down first; this
+	/// component's function follows the payload's.
 	/// </summary>
 	public void setDnDObject(DnDObject dragObject) {
+		// The replaced payload gives its saved texture back before it is let go; nothing else
+		// would restore it afterwards.
+		if(this.dndObject!=dragObject) this.dndObject.disable(false);
 		this.dndObject=dragObject;	
 		// Writes the field, not Fkt, since the payload already carries this function.
 		this.fkt=dragObject.Function;
+		// Restores the material that shows this payload's icon, usually the previous owner's,
+		// before the payload moves here; only clearing the flag would leave the icon in place.
+		this.dndObject.disable(false);
 		this.dndObject.Owner=this.gameObject;
-		this.dndObject.isDisabled=false;
 
 		switch (dragObject.Function) {
 			case Enums.Functions.NONE:
